DataGenerated can only produce its whole series at once. A reader that asks DataChunk for a small window therefore pays for generating every sample, which is wasteful for long computed vectors. Let the owner of a vector optionally supply samples for just a requested range, and have DataChunk use that when it is available, with the point count taken from Count. Chunks must have the same length and zero filling as today. A vector that only has the range source should also serve Data. Negative starts and wrongly sized answers from that source should fail clearly. Vectors using only DataNeeded must behave as before.

DataGenerated stores no samples, so every read goes back to whoever subscribed to DataNeeded. That delegate takes no arguments, which means the subscriber cannot know which part of the series the reader wants. DataChunk receives a start and a length, but it has no way to pass them on. It calls DataNeeded, gets the full array and then copies the requested part out of it.

The cost therefore depends on the length of the series and not on the length of the window. If a vector has 1,000,000 samples and a reader asks for start 500000 and length 1000, the present code has the subscriber compute 1,000,000 doubles, about 8 MB, and then uses 1000 of them. A reader that walks through the series in windows of that size repeats the full generation for each of its 1000 windows. With a range callback, the same request makes the subscriber compute 1000 samples.

The natural fix is a second, optional event whose delegate carries start and length. Changing DataNeededDelegate itself would break every existing subscriber, so I leave it alone and add DataChunkNeeded next to it. I also consider caching the last generated array inside DataChunk, but the comment in the Data getter says that data is regenerated on every read, and subscribers may rely on that when their inputs change. A cache would need an invalidation rule that the class does not have, and the first window would still cost a full generation.

The delicate part is the shape of the result. The comment in DataChunk describes it for 10 samples, start 8 and length 5: the chunk has 5 slots, only indices 8 and 9 are filled, and the last 3 slots stay 0. Readers may depend on that length, so a range callback must not make the chunk shorter near the end of the series. To reproduce the shape without generating everything, I need the total number of samples. The class already has a source for it, because Count raises CountUpdateRequested before returning the stored value.

So DataChunk passes Count() as the total to a private helper, GenerateChunk, when DataChunkNeeded has a subscriber. For the same 10 samples, with each value equal to its index, the helper allocates 5 slots and computes the end as the smaller of 13 and 10. It then asks the subscriber for start 8 and length 2. The subscriber returns 8 and 9, and the reader gets 8, 9, 0, 0, 0, which is what the DataNeeded path gives today. The subscriber never has to handle a range that runs past the end.

Relying on Count has a price that the event's documentation should state. An owner who subscribes to DataChunkNeeded but never provides a count gets empty chunks, since the helper sees a total of 0, and a count that is too small cuts the series short. I accept this because the owner opts in by subscribing. There is also a trap in the count handler: if only the range callback is set, a CountUpdateRequested handler that reads Data to find the length recurses, because Data itself now asks for the count. The documentation therefore says that the handler must not read Data in that case.

Data needs a decision as well. When DataNeeded is set, it stays the source for Data, so nothing changes for existing vectors. When only DataChunkNeeded is set, throwing the present ArgumentException would force owners to write a second callback that merely covers the full range. Data can request the range from 0 to the total instead. It reads Count() once and passes the value both as length and as total, so CountUpdateRequested is raised only once per read. With neither callback, both members throw exactly as they do now.

Inside the helper, a range that contains no samples returns the zero-filled chunk without calling the subscriber. A negative start with a non-empty range throws ArgumentOutOfRangeException, because the subscriber should never be asked for an index below 0; the existing path also throws for a negative start, from inside its loop. If the subscriber returns null or the wrong number of samples, I throw InvalidOperationException. Padding such an answer silently would make a faulty generator look like real zeros. The samples are copied into a new array, so a subscriber may reuse its own buffer between calls.

LazyDataVectorSamples tests whether its vector is a DataGenerated, in the same condition as chunkCount == 1. It probably reads such vectors in one piece for exactly the reason described here. That test keeps compiling and gives the same answer, but this reader likely gains nothing until its condition is revisited, which is a separate decision.

A test should subscribe both callbacks over the same 10 samples and record the ranges requested. For start 8 and length 5 it should expect 8, 9, 0, 0, 0, a single range request of (8, 2) and no DataNeeded call. Further cases should cover a start of 10, where the subscriber is not called, a start of -1, and a subscriber that returns too few samples. A vector with only DataChunkNeeded should return all 10 samples from Data, and one with only DataNeeded should give the same chunk as before.

@@ -1,6 +1,7 @@
 /*
- * Represents a data vector that holds no samples of its own and pulls them from the DataNeeded
- * callback on every read of Data or DataChunk. The point count is cached separately: Count raises
+ * Represents a data vector that holds no samples of its own and pulls them from its callbacks on
+ * every read of Data or DataChunk. DataNeeded yields the whole series, the optional
+ * DataChunkNeeded only a range of it. The point count is cached separately: Count raises
  * CountUpdateRequested first, so a handler can call SetCount before the stored value is returned.
  * Setting Resolution or NumberFormat notifies subscribers through events. ToString builds a
  * display label from the index, sub-index and name.
@@ -32,6 +33,11 @@
 
         public delegate double[] DataNeededDelegate();
 
+        /// <summary>
+        /// Returns exactly length samples, beginning with the sample at index start.
+        /// </summary>
+        public delegate double[] DataChunkNeededDelegate(int start, int length);
+
         public double[] Data
         {
             get
@@ -40,15 +46,25 @@
                 // the returned array.
                 if (DataNeeded != null)
                     return DataNeeded();
+                else if (DataChunkNeeded != null)
+                {
+                    // Count is read once, so CountUpdateRequested is raised once per read.
+                    int total = Count();
+                    return GenerateChunk(0, total, total);
+                }
                 else throw new ArgumentException("No callback for data generation was specified");
             }
         }
 
         public double[] DataChunk(int start, int length)
         {
+            if (DataChunkNeeded != null)
+                return GenerateChunk(start, length, Count());
+
             if (DataNeeded != null)
             {
-                // The whole series is generated even when only a slice is wanted.
+                // Without DataChunkNeeded the whole series is generated even when only a slice
+                // is wanted.
                 double[] data = DataNeeded();
                 // With 10 samples, start 8 and length 5, the chunk has 5 slots but the loop fills
                 // only indices 8 and 9, so the last 3 slots stay 0. A negative start throws inside
@@ -64,6 +80,30 @@
             else throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds a chunk from DataChunkNeeded for a series of total samples. The chunk has the
+        /// same length and zero filling as one that is cut out of the whole series.
+        /// </summary>
+        private double[] GenerateChunk(int start, int length, int total)
+        {
+            double[] chunk = new double[Math.Min(length, total)];
+            int end = Math.Min(start + length, total);
+            // No sample lies in the range, so there is nothing to ask the callback for.
+            if (start >= end)
+                return chunk;
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
+            // Only existing samples are requested. Slots past the end of the series stay 0.
+            int needed = end - start;
+            double[] samples = DataChunkNeeded(start, needed);
+            if (samples == null || samples.Length != needed)
+                throw new InvalidOperationException("The callback for chunk generation did not return the requested number of samples");
+
+            samples.CopyTo(chunk, 0);
+            return chunk;
+        }
+
         private string subIndex = string.Empty;
         private int displayIndex = -1;
         //When reporting number of points, if we have to generate all that data, anyway,  
@@ -134,6 +174,14 @@
 
         public event DataNeededDelegate DataNeeded;
 
+        /// <summary>
+        /// Optional source for a part of the series. DataChunk prefers it over DataNeeded, and Data
+        /// uses it when DataNeeded has no handler. The point count must be supplied through SetCount
+        /// or CountUpdateRequested, because samples past Count are never requested. Without a
+        /// DataNeeded handler, a CountUpdateRequested handler must not read Data.
+        /// </summary>
+        public event DataChunkNeededDelegate DataChunkNeeded;
+
         public int DisplayIndex
         {
             get { return this.displayIndex; }
